Probing a machine over TCP ties up the calling thread until a connection succeeds, every attempt fails or the caller cancels, even though the method returns a task. Once it has its answer, it also walks away from the attempts still pending. Their sockets stay open until the operating system gives up, and each then logs an error for a probe that is already over.

Probing should let the caller continue while it waits. No attempt should be left pending once the probe has ended, whether by success or cancellation. Genuine connection failures must still be logged as errors.

Probe has the signature of an asynchronous method but the behaviour of a blocking one. It starts its connection attempts, sits in Task.WaitAny until one finishes, and loops until it has a verdict. Only then does it wrap the flag in Task.FromResult. The task a caller receives is therefore always complete already, and the wait has been paid for on the caller's own thread.

The second problem is what happens to the losers. The loop breaks on the first true result, and its own comment admits that unfinished attempts are neither cancelled nor awaited. Connect has no token at all, so nothing could reach those attempts even if Probe wanted to stop them. Each one keeps its socket until the connect fails by itself, and the general catch then writes an error. The two problems belong together: both are about a probe holding resources it has no further use for.

Take a machine for which 26 attempts are started, where one port accepts and the other 25 silently drop the packets. Under the present lines WaitAny returns the index of the successful task, KnownToBeOnline becomes true and Probe returns a finished true. The other 25 sockets stay in the connecting state, and later 25 errors are logged for a machine just found online. Under the new lines the result is still true, but on the way out the 25 pending attempts are cancelled, their sockets are closed, and each leaves a debug entry instead.

BeginConnect accepts no cancellation token, so passing one to Connect is not enough. What does end a pending connect is closing the socket beneath it, after which EndConnect throws. I therefore register a callback on the token that calls Close, and hold the registration only for the duration of the await. If the token is already cancelled at registration, the callback runs at once, BeginConnect fails on the closed socket, and the attempt gives false through the same catch.

That changes how cancellation appears inside Connect. A closed socket shows up as an ObjectDisposedException or a SocketException, not an OperationCanceledException, so the existing handler for the latter would not recognise it. I fold the two handlers into one that asks the token instead of the exception type. If the token is cancelled, the existing "TCP probing cancelled" text goes out at debug level with the exception attached; otherwise the exception is logged as an error exactly as now. A refused connection on a live probe therefore still gives an error entry and false.

For the lifetime of the attempts I want a token that fires in two cases: when the caller cancels, and when the probe is over for any other reason. A linked CancellationTokenSource does this. Probe creates it, hands the work to a private ProbeAddresses method, and cancels the source in a finally block. Putting that in a small outer method rather than beside each break means that success, total failure, cancellation and an unexpected exception all take the same exit. When every attempt has already finished, the final Cancel has nothing left to close.

Disposing the linked source straight afterwards is safe. Every Connect runs synchronously up to its await, so all registrations exist before the probe can end, and a late attempt only reads IsCancellationRequested, which still works after disposal. I considered awaiting the cancelled attempts before returning, but that would delay a positive answer for the sake of tidying up. Connect turns its connection errors into false, so no failure is left unobserved.

The collecting loop becomes an await on Task.WhenAny. That gives me the finished task itself, so the array copy and the index bookkeeping are no longer needed, and I can remove the task from the list directly. Wrapping the existing loop in Task.Run would also free the caller, but it would merely park a pool thread in WaitAny instead, and the abandoned sockets would remain.

Cancellation needs a closer look, because WaitAny takes the token and throws as soon as it fires, while WhenAny does not. Suppose three attempts are pending and the caller cancels. Today WaitAny throws OperationCanceledException, the loop breaks, and the three connects carry on unattended. In the new loop the cancellation closes the three sockets, the first of them to finish completes the WhenAny, and the check right after it breaks out. The flag is not touched, so the answer is false if the machine was not known to be online. That check stays ahead of reading the result, so a success that arrives together with a cancellation is still ignored.

The empty list also deserves attention. The present do loop runs its body at least once. If no attempt was started and the token is not cancelled, WaitAny on an empty array returns -1, and indexing the list with that throws. This could probably happen if another probe marks the machine online at just the wrong moment. Testing the count before the first wait makes that case fall through to the flag, which is the right answer, and it also covers a token cancelled before anything started.

I use ConfigureAwait(false) on every await. Connect currently awaits without it while Probe blocks, so on a thread with a synchronization context the continuations would wait for the very thread that is waiting for them. With it, a caller that still blocks on the returned task does not get stuck. The cost is that KnownToBeOnline may now be set on a pool thread; whether any ITargetMachine implementation cares which thread sets it still has to be checked.

Callers will notice some differences. Probe can now return an unfinished task, so the flag has to be read after awaiting it, and an exception from the machine object arrives through the task rather than from the call. I know that the probing manager creates this class with no arguments and adds it to its collection of probes, and that keeps working. It probably awaits the returned tasks, but I should confirm that it does not read the flag too early.

Tests should pin down the outcomes more than the timing. A loopback listener on one of the probed ports should give true and set the flag. An address that never answers should yield an incomplete task at first, and then false soon after cancellation. A token cancelled beforehand should give false without throwing, and a machine already known to be online should still give true.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a machine is online by opening TCP connections to a fixed list of ports on each
- * of its IP addresses. All attempts start at once. Probe then collects them one at a time as they
- * finish, until one succeeds, all have failed, or cancellation is requested. A successful
- * connection sets KnownToBeOnline.
+ * of its IP addresses. All attempts start at once. Probe then awaits them one at a time as they
+ * finish, until one succeeds, all have failed, or cancellation is requested, and closes the
+ * sockets of those still pending. A successful connection sets KnownToBeOnline.
  */
 using DrameRex.Domain;
 using System;
@@ -29,9 +29,10 @@
         /// <summary>
         /// Resolves to true only when the connection completes. Refused connections, timeouts and
         /// other socket errors are logged and give false, and the socket is closed right after
-        /// connecting.
+        /// connecting. Cancelling the token closes the socket under a pending connection, which then
+        /// gives false as well.
         /// </summary>
-        private async Task<bool> Connect(IPAddress ip, int port)
+        private async Task<bool> Connect(IPAddress ip, int port, CancellationToken cancelToken)
         {
             if (ip == null)
             {
@@ -44,25 +45,53 @@
 
                     IPEndPoint ep = new IPEndPoint(ip, port);
 
-                    await Task.Factory.FromAsync<IPEndPoint>(s.BeginConnect, s.EndConnect, ep, null);
+                    // BeginConnect takes no token; closing the socket is what ends a pending attempt.
+                    using (cancelToken.Register(() => s.Close()))
+                    {
+                        await Task.Factory.FromAsync<IPEndPoint>(s.BeginConnect, s.EndConnect, ep, null).ConfigureAwait(false);
+                    }
                     if (s.Connected)
                     {
                         return true;
                     }
                 }
             }
-            catch (OperationCanceledException oce)
-            {
-                Logger.Error(string.Format("TCP probing cancelled {0}:{1}", ip, port),oce);
-            }
             catch (Exception e)
             {
-                Logger.Error(e);
+                // A socket closed by cancellation surfaces as ObjectDisposedException or
+                // SocketException, so the token tells the two cases apart, not the exception type.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Logger.Debug(string.Format("TCP probing cancelled {0}:{1}", ip, port), e);
+                }
+                else
+                {
+                    Logger.Error(e);
+                }
             }
             return false;
         }
 
-        public Task<bool> Probe(ITargetMachine machine, CancellationToken cancelToken)
+        /// <summary>
+        /// Does not block while the attempts are pending. However the probe ends, attempts that are
+        /// still pending at that point are cancelled, which closes their sockets.
+        /// </summary>
+        public async Task<bool> Probe(ITargetMachine machine, CancellationToken cancelToken)
+        {
+            using (CancellationTokenSource attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                try
+                {
+                    return await ProbeAddresses(machine, attemptSource.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    attemptSource.Cancel();
+                }
+            }
+        }
+
+        private async Task<bool> ProbeAddresses(ITargetMachine machine, CancellationToken cancelToken)
         {
             if (machine.IPAddresses.Any())
             {
@@ -87,48 +116,36 @@
                             {
                                 break;
                             }
-                            discoveryTasks.Add(Connect(ip, port));
+                            discoveryTasks.Add(Connect(ip, port, cancelToken));
                         }
                     }
-                    bool result = false;
-                    do
+                    // The list can be empty here, when nothing was started; there is then nothing
+                    // to wait for.
+                    while (discoveryTasks.Count > 0)
                     {
-                        // WaitAny returns the index of a finished task, and removing that task
-                        // keeps the array and the list aligned for the next pass. For example,
-                        // with three tasks, if the second finishes false it is removed and the
-                        // other two are waited on again.
-                        Task[] discoveryTasksArr = discoveryTasks.ToArray();
-                        int taskIndex;
-                        try
-                        {
-                            taskIndex = Task.WaitAny(discoveryTasksArr, cancelToken);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
+                        // Cancellation closes the sockets, so it also completes this wait. For
+                        // example, with three tasks, if the second finishes false it is removed
+                        // and the other two are awaited again.
+                        Task<bool> finished = await Task.WhenAny(discoveryTasks).ConfigureAwait(false);
                         if (cancelToken.IsCancellationRequested)
                         {
                             break;
                         }
-                        result = discoveryTasks[taskIndex].Result;
-                        discoveryTasks.RemoveAt(taskIndex);
-                        // Attempts that have not finished are left running; they are neither
-                        // cancelled nor awaited.
-                        if (result)
+                        discoveryTasks.Remove(finished);
+                        // Attempts that have not finished are cancelled by Probe on the way out.
+                        if (await finished.ConfigureAwait(false))
                         {
                             machine.KnownToBeOnline = true;
                             break;
                         }
                     }
-                    while (discoveryTasks.Count() > 0 && !cancelToken.IsCancellationRequested);
 
                 }
                 // Reports the flag rather than this run's result, so it is also true when an
                 // earlier probe set it.
-                return Task.FromResult(machine.KnownToBeOnline == true);
+                return machine.KnownToBeOnline == true;
             }
-            return Task.FromResult(false);
+            return false;
         }
     }
 }
